Sub numbers on this record can only be added or deleted. A new entry always goes to the end of the list, even when it takes over an index that an earlier delete left free. The list, and the array stored from it, therefore drifts out of order, and the only remedy is to delete entries and type them again.

Users should be able to move the current sub number one place up or down and to sort the list by index, keeping their selection. The view needs NumberUpCmd, NumberDownCmd and NumberSortCmd to bind to. Adding and deleting should behave as before.

The view model offers two ways to change the sub numbers, NumberNewCmd and NumberDelCmd. Neither touches the order of what is already in the list. The new command computes an index with IntegerExt.GetFirstUnusedIndex and then calls ListSubNumbers.Add, so the entry lands at the end whatever index it was given. The delete command removes the current item of the default view. Between them, the order of the list is simply the history of clicks.

That matters because the order is not only a display matter. The header comment says StoreArrayData writes the collection back as strings, and an array has an order, so the list order is very probably what ends up in the record. Whoever reads the record later most likely sees the same sequence.

A concrete case shows the drift. Take three entries with indexes 1, 2 and 3. The user makes the second one current and deletes it, which leaves 1, 3. Then the user adds a number. Going by its name, GetFirstUnusedIndex probably returns 2, and Add appends it, so the list reads 1, 3, 2. With the present commands the only way back to 1, 2, 3 is to delete entry 3 and create it again, losing whatever was typed into it.

With the new commands the same state has two ways out. NumberSortCmd orders by Index and gives 1, 2, 3 at once. Alternatively the user keeps entry 2 current and runs NumberUpCmd: its position is 2, the target is 1, and the list becomes 1, 2, 3 as well. In both cases the SubNumber objects are the same instances, so nothing typed into them is lost.

One alternative is to make the new command insert the entry at its sorted place. I decide against it. It would change what adding does today, and it would override any order the user has chosen on purpose, because a list need not follow the index at all. Separate commands leave the choice with the user and leave NumberNewCmd doing exactly what it does now. I only note next to the Add call that the append is deliberate.

All the commands that act on one entry need to know the current one. Today both delete methods fetch the default view and test it and its CurrentItem for null, each in its own copy. Two move commands would add more copies, so I put that lookup into GetCurrentNumber, which returns the current item or null, and let the delete methods use it. Their conditions stay the same: delete still acts only when the view has a current item, and its enabled state still requires UseSubNumbers first. I return it as an object and cast at the point of use, as the delete code does already.

For a move I need the position in the list rather than in the view. GetCurrentPosition therefore looks the item up in a copy of the collection and yields -1 when nothing is current. CanMoveNumber then checks four things: sub numbers are in use, there is a current position, the target is not below 0, and the target is below the count. The explicit check on the source position is essential, since without it a position of -1 and an offset of 1 would give target 0 and enable the down command with nothing selected.

The edges follow from that. With three entries and the first one current, up has target -1 and is disabled, while down has target 1 and is enabled. With the last one current, down has target 3, which is not below 3, so it is disabled. With a single entry both are disabled. MoveNumber asks CanMoveNumber again before doing anything, so running the command directly at an edge is harmless.

To apply a new order I clear the collection and add the entries back in RefillSubNumbers. A direct move or an indexed insert on NotifyUICollection would be neater, but I would have to check that the type offers one, whereas Clear and Add are certain to fit. Removing and re-adding only the tail is another option, but Remove may go by equality and could then hit the wrong one of two equal entries. The caller must hand over a finished list, not a lazy query, because the query would run over the collection after it is cleared; both callers do that.

I do not wrap the refill in a batch update. Add is the same call the new command makes, so a reorder should mark the record as changed in whatever way adding a number does. I still want to check how the collection reports changes during a batch before relying on that. The cost is a few extra notifications on a list that is probably short, which is a better trade than a reorder that might not be offered for saving.

Clearing the list most likely drops the current item of the view, so RefillSubNumbers remembers it beforehand and calls MoveCurrentTo afterwards. This is what makes the up command usable several times in a row: the entry that moved stays current and the next click moves it again. If nothing was current before a sort, the current item is left to the view.

Sorting uses OrderBy, which is stable, so two loaded entries that happen to share an index keep their relative order. The sort command is enabled only when the indexes are not already ascending: 1, 3, 2 enables it, while 1, 2, 3 and an empty list do not. That way a click that would change nothing cannot mark the record as changed. If a grid sorts its view by a column header, the view order and the list order can differ; the move commands then still act on the list order.

AllowSubNumbers does not need raising after a reorder, because the list ends up with the same entries and so is empty or not exactly as before. The header comment currently claims it is re-raised after every change, which would no longer hold, so I narrow that to add and delete and state that the list order is the stored order. SalQstList_VM takes SalQstEdit_VM as a type argument; the constructor stays public and without parameters, so that use is unaffected. The view itself still needs buttons bound to the three commands.

Tests should pin the order and the current item together. From 1, 3, 2 with the last entry current, up should give 1, 2, 3 with the same object still current, and down from there should restore 1, 3, 2. Sort from 1, 3, 2 should give 1, 2, 3 and then report itself disabled. The commands should be disabled at either end, with no current item, and while UseSubNumbers is false. One more test should call StoreArrayData after a move and compare fldSUBNUMBERS with the new order, since the stored array is the reason for the feature.

@@ -2,8 +2,10 @@
  * Edit view model for a SalQstData record that mirrors the record's fldSUBNUMBERS string array as
  * an editable collection of SubNumber items. SetEditValue refills that collection from the loaded
  * record and binds the address relation, and StoreArrayData writes the collection back as strings.
- * The add and delete commands change the collection only while UseSubNumbers is set.
- * AllowSubNumbers is re-raised after every change because it depends on the collection's contents.
+ * The add, delete, up, down and sort commands change the collection only while UseSubNumbers is
+ * set. The order of the collection is the order of the stored array. AllowSubNumbers is re-raised
+ * after every add and delete because it depends on whether the collection has entries; reordering
+ * does not affect it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,9 +25,12 @@
     public VMCommand? ContactNewCmd { get; private set; }
     public VMCommand? NumberNewCmd { get; private set; }
     public VMCommand? NumberDelCmd { get; private set; }
+    public VMCommand? NumberUpCmd { get; private set; }
+    public VMCommand? NumberDownCmd { get; private set; }
+    public VMCommand? NumberSortCmd { get; private set; }
     /// <summary>
     /// Working copy of the sub numbers; it is rebuilt on each SetEditValue and copied back to the
-    /// record only by StoreArrayData.
+    /// record only by StoreArrayData, in the order the entries have here.
     /// </summary>
     private NotifyUICollection<SubNumber> m_listSubNumbers = new NotifyUICollection<SubNumber>(false);
     private bool m_useSubNumbers;
@@ -36,6 +41,9 @@
       ContactNewCmd = new VMCommand(ExeContactNewCmd, CanContactNewCmd);
       NumberNewCmd = new VMCommand(ExeNumberNewCmd, CanNumberNewCmd);
       NumberDelCmd = new VMCommand(ExeNumberDelCmd, CanNumberDelCmd);
+      NumberUpCmd = new VMCommand(ExeNumberUpCmd, CanNumberUpCmd);
+      NumberDownCmd = new VMCommand(ExeNumberDownCmd, CanNumberDownCmd);
+      NumberSortCmd = new VMCommand(ExeNumberSortCmd, CanNumberSortCmd);
       }
 
     /// <summary>
@@ -108,11 +116,21 @@
     /// </summary>
     public bool AllowSubNumbers { get { return !ListSubNumbers.IsUsed(); } }
 
+    /// <summary>
+    /// Current item of the default view that bound controls share, or null if nothing is current.
+    /// </summary>
+    private object? GetCurrentNumber() {
+      ICollectionView _list = CollectionViewSource.GetDefaultView(ListSubNumbers);
+      return (_list != null) ? _list.CurrentItem : null;
+      }
+
     private void ExeNumberNewCmd(object? param) {
       // Collects the indexes already taken so IntegerExt.GetFirstUnusedIndex can choose the index
       // of the new entry.
       int[] _allocated = (from itm in ListSubNumbers select itm.Index).ToArray();
       int _nextIndex = IntegerExt.GetFirstUnusedIndex(_allocated);
+      // The entry goes to the end even when its index fills a gap; its place in the list is left
+      // to the up, down and sort commands.
       ListSubNumbers.Add(new SubNumber(_nextIndex));
       RaisePropChanged(nameof(AllowSubNumbers));
       }
@@ -122,9 +140,9 @@
     private void ExeNumberDelCmd(object? param) {
       // Deletes the current item of the default view that bound controls share; if nothing is
       // current, nothing happens.
-      ICollectionView _list = CollectionViewSource.GetDefaultView(ListSubNumbers);
-      if ((_list != null) && (_list.CurrentItem != null)) {
-        ListSubNumbers.Remove((SubNumber)_list.CurrentItem);
+      object? _current = GetCurrentNumber();
+      if (_current != null) {
+        ListSubNumbers.Remove((SubNumber)_current);
         RaisePropChanged(nameof(AllowSubNumbers));
         }
       }
@@ -133,12 +151,71 @@
       {
       // Enabled only when sub numbers are in use and the default view has a current item to
       // delete.
-      bool _enabled = UseSubNumbers;
-      if (_enabled) {
-        ICollectionView _list = CollectionViewSource.GetDefaultView(ListSubNumbers);
-        _enabled = (_list != null) && (_list.CurrentItem != null);
-        }
-      return _enabled;
+      return UseSubNumbers && (GetCurrentNumber() != null);
+      }
+
+    private void ExeNumberUpCmd(object? param) => MoveNumber(-1);
+
+    private bool CanNumberUpCmd(object? param) => CanMoveNumber(-1);
+
+    private void ExeNumberDownCmd(object? param) => MoveNumber(1);
+
+    private bool CanNumberDownCmd(object? param) => CanMoveNumber(1);
+
+    private void ExeNumberSortCmd(object? param) {
+      // OrderBy is stable, so entries that share an index keep their order among each other.
+      RefillSubNumbers(ListSubNumbers.OrderBy(itm => itm.Index).ToList());
+      }
+
+    private bool CanNumberSortCmd(object? param) {
+      // Enabled only when sorting would change the order.
+      if (!UseSubNumbers)
+        return false;
+      int[] _indexes = (from itm in ListSubNumbers select itm.Index).ToArray();
+      return !_indexes.SequenceEqual(_indexes.OrderBy(idx => idx));
+      }
+
+    /// <summary>
+    /// Position of the current sub number in the list (not in the view), or -1 if there is none.
+    /// </summary>
+    private int GetCurrentPosition() {
+      object? _current = GetCurrentNumber();
+      return (_current != null) ? ListSubNumbers.ToList().IndexOf((SubNumber)_current) : -1;
+      }
+
+    private bool CanMoveNumber(int offset) {
+      int _from = GetCurrentPosition();
+      int _to = _from + offset;
+      return UseSubNumbers && (_from >= 0) && (_to >= 0) && (_to < ListSubNumbers.Count());
+      }
+
+    private void MoveNumber(int offset) {
+      if (CanMoveNumber(offset)) {
+        List<SubNumber> _items = ListSubNumbers.ToList();
+        int _from = GetCurrentPosition();
+        SubNumber _moved = _items[_from];
+        _items.RemoveAt(_from);
+        _items.Insert(_from + offset, _moved);
+        RefillSubNumbers(_items);
+        }
+      }
+
+    /// <summary>
+    /// Puts the same entries back in the order of items and keeps the current entry current, so
+    /// that a move can be repeated.
+    /// </summary>
+    private void RefillSubNumbers(List<SubNumber> items) {
+      object? _current = GetCurrentNumber();
+      // No batch update here: the entries are added the same way as in ExeNumberNewCmd, so a
+      // reorder is reported like any other change by the user.
+      ListSubNumbers.Clear();
+      foreach (SubNumber _item in items) {
+        ListSubNumbers.Add(_item);
+        }
+      ICollectionView _list = CollectionViewSource.GetDefaultView(ListSubNumbers);
+      if ((_list != null) && (_current != null)) {
+        _list.MoveCurrentTo(_current);
+        }
       }
     }
   }
